Several icons come as a coloured image and a grey twin, but there is no way to get from one to the other. Any screen that greys out a disabled item has to hard-code the pairing itself. The constants should provide that lookup, so each pairing is stated only once.

The class holds nothing but const strings. The header comment already says that several icons exist as pairs whose names differ only by a size or colour suffix, and gives travelSmall/travelSmallGrey, moneybag/moneybagGrey and certificateA1/certificateA1Grey as examples. annualMoneybag and annualMoneybagGrey follow the same pattern. That pairing is only documented, though, and never expressed in code. A view that wants to show a disabled version of an item it already renders with moneybag has to know on its own that moneybagGrey is the match. If several views do this, each keeps its own copy of the knowledge.

The class owns these names, so it is the natural place for the mapping. I will add a public static lookup that takes a coloured image name and returns its grey counterpart. I prefer an explicit switch over the constants to deriving the grey name by string manipulation. The file names do not follow one rule: "moneybag_colored.png" becomes "moneybag_grey.png" by replacing a suffix, while "certificatea1.png" becomes "certificatea1_grey.png" by inserting one. expenseSmall and expenseGrey sit side by side, but their file names share no base, so I leave that pair out rather than assume it. The switch cases are the existing const fields, which C# accepts as case labels, so the mapping follows the constants automatically if a file name changes.

Any name without a grey variant is returned unchanged, and that includes a name that is already grey. Callers can therefore pass whatever they have without checking first. A null argument falls through to the default branch and comes back as null. The header comment gets one sentence pointing out that the lookup exists. No existing constant changes, so current users are unaffected.

Examples: passing moneybag ("moneybag_colored.png") yields "moneybag_grey.png", and certificateA1 yields "certificatea1_grey.png". Passing meal ("meal.png") or moneybagGrey yields the same string back. Today none of these lookups exist. A test should cover each of the four pairs, one unpaired name, and one grey name to show they pass through unchanged.

@@ -2,7 +2,8 @@
  * Names of the image files the app shows, one constant each. Every value is a bare .png file name
  * with no folder part. Several icons exist as pairs whose names differ only by a size or colour
  * suffix, such as travelSmall and travelSmallGrey, moneybag and moneybagGrey, or certificateA1 and
- * certificateA1Grey.
+ * certificateA1Grey. The grey half of such a pair can be looked up from the coloured name with
+ * GetGreyVariant.
  */
 namespace StaffApp.Constants
 {
@@ -99,5 +100,26 @@
         public const string certificateA1Grey = "certificatea1_grey.png";
 
         public const string employeeRecruit = "employee_recruit.png";
+
+        /// <summary>
+        /// Returns the grey counterpart of a coloured icon that exists as a pair, such as
+        /// moneybag and moneybagGrey. Names without a grey variant are returned unchanged.
+        /// </summary>
+        public static string GetGreyVariant(string image)
+        {
+            switch (image)
+            {
+                case travelSmall:
+                    return travelSmallGrey;
+                case moneybag:
+                    return moneybagGrey;
+                case annualMoneybag:
+                    return annualMoneybagGrey;
+                case certificateA1:
+                    return certificateA1Grey;
+                default:
+                    return image;
+            }
+        }
     }
 }
